Given a model, seed or source, there is no way to ask the manifest which models read from it directly; only the opposite direction, from a node to its parents, can be looked up. Provide that query so users can judge what a change affects.

The manifest answers questions about nodes, sources and the parent map, but the parent map is keyed by child. DBTPackage already uses it that way: it calls Parent_map.TryGetValue with a node's id and gets the ids of its parents. Nobody can ask the reverse question without searching every entry by hand. That question is the one to settle before altering a staging model or a source, so the search belongs next to the other manifest queries.

I add GetChildModelNodes, which collects the keys of every Parent_map entry whose parent list contains the given id, then keeps the nodes from GetModelNodes whose unique_id is among those keys. The manifest that dbt writes also has a child_map object, and parsing it would make this a plain lookup. I prefer Parent_map because the program already depends on it, so both directions come from the same data and a manifest without child_map still works. The cost is one pass over the map per call, which is probably fine at the size of a dbt project.

Suppose model.shop.orders and test.shop.not_null_stg_orders_id both list model.shop.stg_orders as a parent. Today, looking up model.shop.stg_orders in Parent_map yields only what that model itself reads, and nothing names orders. With the new query, the same id returns the orders node alone: the test's id is collected too, but GetModelNodes filters out tests and seeds. A source id such as source.shop.raw.orders works the same way, because parents are matched purely by id.

Only direct children are returned, so a model two steps away does not appear; a caller who wants the full chain can repeat the query on each result. An unknown id, or a node nothing reads, gives an empty list. Child ids with no entry among the nodes, such as exposures, drop out. Matching ids is case-sensitive. Tests should pin down a model parent, a source parent, the exclusion of a test child, the exclusion of a grandchild, and the empty result. Existing queries are not touched, and I extend the header comment to say which way the map is keyed.

@@ -3,7 +3,8 @@
  * stamped with the file's last write time. Model, seed and test nodes all live in one Nodes map
  * and are separated by Resource_type. Seeds are presented as Source records alongside real
  * sources. Column facts such as not null, unique and accepted values come from test nodes that
- * list the model's id in depends_on and name the column.
+ * list the model's id in depends_on and name the column. The parent map is keyed by child id, so
+ * a node's children are found by searching the parent lists.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Models that read directly from the given model, seed or source; empty when there are
+        /// none. Indirect descendants are not included.
+        /// </summary>
+        public List<Node> GetChildModelNodes(string parentUniqueId)
+        {
+            var childIds = new HashSet<string>(JsonObj.Parent_map
+                .Where(x => x.Value.Contains(parentUniqueId))
+                .Select(x => x.Key));
+
+            // Parent_map also has entries for tests and for exposures, which are not in Nodes;
+            // selecting from GetModelNodes leaves both out.
+            return GetModelNodes().Where(x => childIds.Contains(x.unique_id)).ToList();
+        }
+
+        /// <summary>
         /// Nodes whose Resource_type is null pass this filter too, since null differs from both
         /// Test and Seed.
         /// </summary>
